With Window Size at 3 or more, the component raises toolpath points until the tool clears the model and then smooths them. Smoothing averages heights as well as positions, so a raised point beside low neighbours can be pulled back down. The component then outputs a path that collides again, without saying so.

Add an optional setting, off by default, that makes both smoothed results clear of the model again at their check points. It should also show which points of each result had to be corrected, so users can judge those spots. With the setting off, the existing outputs must not change.

The component works in two stages. First it samples the toolpath, stands the tool on every sample and raises the point by the step size while the tool still collides. Then it hands those adjusted points to the smoothing and sends the results straight to the outputs. Nothing between the "Smoothing complete." message and the two SetData calls looks at the model again, so the collision guarantee belongs to the points before smoothing and not to what the user receives.

The cause is visible where the window average is formed. X, Y and Z are all summed and divided by the sample count, and the averaged point replaces the original. Averaging Z is what makes the path smooth, but a raised point surrounded by unraised ones must come down. The averaged X and Y can also shift the tool sideways towards a wall, so even a point whose height barely changes can end up in contact.

Take a long, evenly spaced, straight path at height 0 with one vertex that had to go up to 3, a step size of 0.1 and a window of 5. The average at that vertex is 3 divided by 5, so the polyline now leaves the component at 0.6 there, although the first pass needed 3. Its two neighbours on either side also become 0.6, which for them is a rise. One vertex is therefore deep inside the obstacle, and no message says so.

With the new setting on, the same smoothed polyline goes through the raising loop once more. The vertex at 0.6 climbs in steps of 0.1 until the tool is free, which takes about 24 steps and ends at about 3.0. The four neighbours at 0.6 stay where smoothing put them, assuming the tool is clear there, since only a colliding vertex moves. The user gets a gentle rise on each side of the obstacle and a point listed as corrected.

I want the second pass to use exactly the same test and the same way of placing the tool as the first. The raising code sits inside AdjustToolpathPoints, after the sampling, and needs nothing from the toolpath beyond the list of points. So I split it at that seam: the existing method keeps the sampling and its signature, and the loop becomes RaisePointsUntilClear, which takes any list of points. The first pass runs the same statements as before, so its results do not move.

One alternative is to average only X and Y, or to take the larger of the averaged and original heights. Neither is enough. Keeping the old height leaves spikes where the average might already have been high enough, and neither variant notices a collision caused by the sideways shift. Asking the model again is the only answer that covers both, and it raises a point only as far as its new position requires, to within one step.

The polyline is the simple case. Its vertices go through the loop and a new polyline is built from the result, with the same number of vertices in the same order. A vertex that was already clear comes back with its coordinates unchanged, because the loop body never runs for it.

The curve needs more care. Raising control points would not do, because a cubic curve generally does not pass through its interior control points. Instead I sample the smoothed curve by the same division count, raise the samples, and interpolate a degree 3 curve through them, the same kind of construction the component already uses. The rebuilt curve passes through clear positions. If no sample has to move, the smoothed curve itself is returned, so a harmless path is not refitted for nothing.

The promise has limits. The polyline is checked at its vertices and the curve at its samples, so the tool can still touch the model between two of them. That is the same resolution the first pass works at; a division count of 100 gives 101 points on an open path. Users who need a tighter check can raise the division count. I keep the wording of the new input and outputs to points and do not claim that the whole curve is collision free.

Correcting points also costs some smoothness. A raised sample can stand above its neighbours, and the interpolated curve may bulge slightly around it. Smoothing again would start the same problem over, so I leave the shape alone and make the corrected places visible. Each result gets its own list of raised points, because the curve and the polyline are corrected independently, and a single mixed list would leave the user guessing which output a point belongs to. A remark gives the two counts.

The setting is off by default for two reasons. Existing definitions should keep the geometry they produce today, and the extra pass needs at least one collision check for every curve sample and every polyline vertex, on top of the first pass. On a heavy model that could be noticeable. The new input goes after Division Count and the new outputs after Smoothed Polyline, so the positions of the current ones do not shift. With the setting off, both new outputs are simply empty.

Finding out which points moved is a comparison of heights before and after, index by index. This works because the loop only ever adds to Z and writes each result at the index of its input, so order survives the parallel run. It also relies on the input list staying untouched, which holds since Point3d is a struct and the loop raises a copy. The comment there speaks of the sampled point list, which is no longer accurate once polyline vertices pass through as well, so I reword it.

There are a few edges to settle. If smoothing yields no curve at all, the second pass hands back null with an empty list, so the output stays null as it would with the setting off instead of turning into a null reference error. When the first and last polyline vertices coincide, they are raised by the same amount, so a closed polyline stays closed. A point that the first pass left just barely clear could in principle gain one more step, because the tool is now placed by one translation instead of several small ones; that errs on the safe side.

A test should pin down the single raised vertex described above: with the setting off the polyline has 0.6 there, and with it on the tool is clear at every vertex and that point appears in the polyline's list. A second case with a path far above the model should give identical geometry with the setting on and off, and two empty lists. For the curve, I would check that the tool is clear at each raised point, and that the curve passes through it within tolerance.

@@ -37,12 +37,15 @@
             pManager.AddNumberParameter("Step Size", "SS", "Step size for collision adjustment", GH_ParamAccess.item, 0.1);  // Step size for adjustment
             pManager.AddIntegerParameter("Window Size", "WS", "Window size for smoothing points - 5 samples two points before and after each point", GH_ParamAccess.item, 5); // Number of samples for smoothing
             pManager.AddIntegerParameter("Division Count", "DC", "Number of divisions for the toolpath check points", GH_ParamAccess.item, 100); // Number of divisions
+            pManager.AddBooleanParameter("Keep Clear", "KC", "If true, checks the smoothed results against the model again and raises the points that smoothing pulled back into it", GH_ParamAccess.item, false); // Second collision pass after smoothing
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Smoothed Curve", "SC", "The smoothed curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Smoothed Polyline", "SP", "The smoothed polyline", GH_ParamAccess.item);
+            pManager.AddPointParameter("Raised Curve Points", "RC", "Check points of the smoothed curve that Keep Clear had to raise again", GH_ParamAccess.list);
+            pManager.AddPointParameter("Raised Polyline Points", "RP", "Vertices of the smoothed polyline that Keep Clear had to raise again", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +56,7 @@
             double stepSize = 0.1;     // Default step size
             int divisionCount = 100;   // Default number of divisions
             int windowSize = 5; // Default window size for smoothing
+            bool keepClear = false; // No second collision pass by default
 
             // Retrieve input data (tool geometry, toolpath, model, window size, division count)
             if (!DA.GetData(0, ref toolGeometry))
@@ -99,6 +103,12 @@
             if (!DA.GetData("Division Count", ref divisionCount))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Division Count is missing.");
+                return;
+            }
+
+            if (!DA.GetData("Keep Clear", ref keepClear))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Keep Clear is missing.");
                 return;
             }
 
@@ -122,9 +132,26 @@
                 var smoothedPolyline = new Polyline(SmoothPolyline(adjustedPoints, windowSize));
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Smoothing complete.");
 
+                // Smoothing averages heights too, so it can pull raised points back into the model
+                var raisedCurvePoints = new List<Point3d>();
+                var raisedPolylinePoints = new List<Point3d>();
+                if (keepClear)
+                {
+                    fairedCurve = KeepCurveClear(toolGeometry, fairedCurve, model, stepSize, divisionCount, out raisedCurvePoints);
+                    smoothedPolyline = KeepPolylineClear(toolGeometry, smoothedPolyline, model, stepSize, out raisedPolylinePoints);
+
+                    if (raisedCurvePoints.Count > 0 || raisedPolylinePoints.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            $"Smoothing moved the tool back into the model. Points raised again: {raisedCurvePoints.Count} on the curve, {raisedPolylinePoints.Count} on the polyline.");
+                    }
+                }
+
                 // Set the output
                 DA.SetData(0, fairedCurve);        // Smoothed Curve
                 DA.SetData(1, smoothedPolyline);      // Smoothed Polyline
+                DA.SetDataList(2, raisedCurvePoints);     // Raised Curve Points
+                DA.SetDataList(3, raisedPolylinePoints);  // Raised Polyline Points
             }
             catch (Exception ex)
             {
@@ -143,6 +170,15 @@
             // divisionCount + 1 points; 100 gives 101.
             List<Point3d> points = divisions.Select(param => toolpath.PointAt(param)).ToList();
 
+            return RaisePointsUntilClear(toolGeometry, points, model, stepSize);
+        }
+
+        /// <summary>
+        /// Places the tool on each point and raises the point step by step until the tool is clear of the model.
+        /// The returned points are in the same order as the given ones.
+        /// </summary>
+        private List<Point3d> RaisePointsUntilClear(Brep toolGeometry, List<Point3d> points, Brep model, double stepSize)
+        {
             Point3d[] adjustedPoints = new Point3d[points.Count];
             // Read from the active Rhino document, so there must be an open document for this to
             // work.
@@ -164,8 +200,8 @@
                 // Increase Z until no collision
                 while (CheckForCollision(toolClone, model, tolerance))
                 {
-                    // Point3d is a struct, so raising this copy leaves the sampled point list
-                    // unchanged.
+                    // Point3d is a struct, so raising this copy leaves the given point list
+                    // unchanged. GetRaisedPoints relies on that to compare heights.
                     point.Z += stepSize;
                     toolClone.Translate(0, 0, stepSize);
                 }
@@ -174,6 +210,49 @@
             });
 
             return adjustedPoints.ToList();
+        }
+
+        /// <summary>
+        /// Checks the smoothed curve at evenly divided points and raises those where the tool collides with the model.
+        /// The curve is only rebuilt if at least one point had to be raised.
+        /// </summary>
+        private Curve KeepCurveClear(Brep toolGeometry, Curve curve, Brep model, double stepSize, int divisionCount, out List<Point3d> raisedPoints)
+        {
+            raisedPoints = new List<Point3d>();
+
+            // Smoothing may not have produced a curve, in which case there is nothing to check
+            if (curve == null) return null;
+
+            double[] divisions = curve.DivideByCount(divisionCount, true);
+            List<Point3d> points = divisions.Select(param => curve.PointAt(param)).ToList();
+            List<Point3d> clearPoints = RaisePointsUntilClear(toolGeometry, points, model, stepSize);
+
+            raisedPoints = GetRaisedPoints(points, clearPoints);
+            if (raisedPoints.Count == 0) return curve;
+
+            // Interpolate instead of using control points, so the curve passes through the
+            // positions that were found to be clear.
+            return Curve.CreateInterpolatedCurve(clearPoints, 3);
+        }
+
+        /// <summary>
+        /// Checks the vertices of the smoothed polyline and raises those where the tool collides with the model.
+        /// </summary>
+        private Polyline KeepPolylineClear(Brep toolGeometry, Polyline polyline, Brep model, double stepSize, out List<Point3d> raisedPoints)
+        {
+            List<Point3d> points = polyline.ToList();
+            List<Point3d> clearPoints = RaisePointsUntilClear(toolGeometry, points, model, stepSize);
+
+            raisedPoints = GetRaisedPoints(points, clearPoints);
+            return new Polyline(clearPoints);
+        }
+
+        /// <summary>
+        /// Returns the points that ended up higher than the point at the same index before raising.
+        /// </summary>
+        private List<Point3d> GetRaisedPoints(List<Point3d> before, List<Point3d> after)
+        {
+            return after.Where((point, index) => point.Z > before[index].Z).ToList();
         }
 
         /// <summary>
@@ -261,6 +340,8 @@
 
                 double avgX = sumX / sampleCount;
                 double avgY = sumY / sampleCount;
+                // The average can be lower than a point raised for clearance, so the result may
+                // collide again. The Keep Clear pass corrects that after smoothing.
                 double avgZ = sumZ / sampleCount;
 
                 smoothedPoints.Add(new Point3d(avgX, avgY, avgZ));
